When ParseCSV trims the two toggle logs, delay on and delay off, the rule for what counts as a luma jump is written out separately for each log. Within each log, a rise and a fall are also handled by separate branches that do the same thing. Anyone adjusting the 0.9 to 1.1 band has to find every copy, and missing one would make the two logs trim differently without any warning. Please simplify this so the toggle jump rule is stated once and shared by both logs. Trimming results must stay exactly as they are today.

Each toggle loop computes tempY, the luma of frame i divided by the luma of frame i - 1, and then decides whether that step is an impulse. A ratio above 1.1 goes into one branch and a ratio below 0.9 goes into another. The first branch stops the scan if impulseF1 - impulseF2 is already more than len / 2, and otherwise shifts impulseF1 into impulseF2 and stores i. The second opens with the same gap test, and the comment above the delay-on block says outright that the two branches record an impulse the same way.

So the direction of the jump never matters, yet the code is shaped as if it might. A reader has to compare the branches to learn that. The whole arrangement then appears again for LogToggleDelayOff, so the two limits are spelled out in two loops and the bookkeeping in four branches. If someone widens the band in one loop only, the delay-on and delay-off logs are cut by different rules, and nothing at compile time or run time points that out.

I want one small private static method, IsLumaJump, that takes an AEScanData.DataFile and a frame index, computes the ratio and answers whether it lies outside 0.9 to 1.1. Each toggle loop then needs a single if around the gap test and the shift. The first branch goes away, and the second keeps its body under the new condition. DataFile is the right parameter type because m_LogFile is declared with it and is pointed at these logs. The method needs no instance state.

The lighter option is to join the two comparisons with an or inside each loop. That removes the twin branches but still leaves the band written in two places, which is the part most likely to drift. The heavier option is to move the whole scan, or the scan together with the cutting of frames, into a shared method. That would also have to carry the early break and both bounds out of the loop, which is more than this duplication calls for. I also leave the limits out of the parameter list: the comment calls this the narrower band, so it belongs to the toggle logs, and passing it from both loops would only repeat the numbers again.

Take a log with len 100, both bounds still 0, and luma going from 100 to 120 at frame 40. Today the ratio of 1.2 enters the first branch, the gap of 0 is not above 50, and the bounds become impulseF2 = 0 and impulseF1 = 40. With the shared check the method returns true for frame 40, and the same gap test and shift give 0 and 40. If luma drops from 100 to 80 instead, the ratio of 0.8 takes the second branch today and the single branch afterwards, again ending at 0 and 40. A step from 100 to 105 gives 1.05 and is ignored both ways.

The edges need care. Both comparisons are strict, so I keep them strict. I also keep the division exactly as written and only then store it in a double, because turning it into a multiplication could shift rounding right at the limits. Luma is probably a float, so a step from zero to zero gives NaN, which fails both comparisons before and after, while a step from zero to a positive value gives infinity and still counts as a jump. The early stop is unaffected: with bounds 5 and 70 in a log of 100, a jump at 80 finds a gap of 65 and breaks, whichever way luma moves.

The comment above the delay-on block has to change too, since it speaks of two branches that no longer exist. I point it at the new method, where the numbers now live. The configuration window calls ParseCSV and uses its bool result, and the delay, sweep and toggle test classes derive from AEScan. A private static method changes nothing for any of them.

A test should go through ParseCSV with a small CSV and check which toggle frames survive. It should cover a rise and a fall at the same frame, which must trim identically, and it should feed the same luma values to both toggle logs and expect equal results. A step inside the band should leave the log whole, and a case with a third jump after a wide gap would pin the early stop.

@@ -433,30 +433,16 @@
 
             }
 
-            // The toggle log is trimmed on luma alone, with the narrower band 0.9 to 1.1. The two
-            // branches below record an impulse the same way.
+            // The toggle log is trimmed on luma alone, with the narrower band set in IsLumaJump. A
+            // rise and a fall count as an impulse alike.
             if (m_data.DataLog.LogToggleDelayOn.Frames != null || m_data.DataLog.LogToggleDelayOn.Frames.Count > 6)
             {
                 int len = m_data.DataLog.LogToggleDelayOn.Frames.Count;
                 int impulseF1 = 0, impulseF2 = 0;
                 for (int i = 1; i < len; i++)
                 {
-                    double tempY = m_data.DataLog.LogToggleDelayOn.Frames[i].Luma / m_data.DataLog.LogToggleDelayOn.Frames[i - 1].Luma;
-                    
                     //detect the outlier data comparing to the data before and after, this is defined by several cases that may happen during the test.
-                   if (tempY > 1.1)
-                    {
-                        if((impulseF1-impulseF2) > len / 2)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            impulseF2 = impulseF1;
-                            impulseF1 = i;
-                        }
-                    }
-                    else if(tempY < 0.9)
+                    if (IsLumaJump(m_data.DataLog.LogToggleDelayOn, i))
                     {
                         if ((impulseF1 - impulseF2) > len / 2)
                         {
@@ -593,22 +579,8 @@
                 int impulseF1 = 0, impulseF2 = 0;
                 for (int i = 1; i < len; i++)
                 {
-                    double tempY = m_data.DataLog.LogToggleDelayOff.Frames[i].Luma / m_data.DataLog.LogToggleDelayOff.Frames[i - 1].Luma;
-
                     //detect the outlier data comparing to the data before and after, this is defined by several cases that may happen during the test.
-                    if (tempY > 1.1)
-                    {
-                        if ((impulseF1 - impulseF2) > len / 2)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            impulseF2 = impulseF1;
-                            impulseF1 = i;
-                        }
-                    }
-                    else if (tempY < 0.9)
+                    if (IsLumaJump(m_data.DataLog.LogToggleDelayOff, i))
                     {
                         if ((impulseF1 - impulseF2) > len / 2)
                         {
@@ -657,6 +629,17 @@
             }
             return isFile;
         }
+
+        /// <summary>
+        /// Tells whether luma steps outside the band 0.9 to 1.1 from frame i-1 to frame i of a toggle
+        /// log. A NaN ratio fails both comparisons, so it is not a jump.
+        /// </summary>
+        private static bool IsLumaJump(AEScanData.DataFile log, int i)
+        {
+            double ratio = log.Frames[i].Luma / log.Frames[i - 1].Luma;
+            return (ratio > 1.1) || (ratio < 0.9);
+        }
+
         /// <summary>
         /// Replacing this swaps the object that ParseCSV fills; AnalysisData still uses its own
         /// argument.
